The special rule tests pass in situations where the rules are broken. The test named for clearing every rule on map loading only ever has one rule on. The ability test looks at the first and last abilities, so a wrong result in between goes unseen. No test has two kinds of rule on together, and the gravity checks would prove nothing if the starting gravity were zero. Tighten these tests so that each ability counts, loading clears several rules, rules stay independent of each other, and a meaningless gravity reference fails. Every existing check must still hold.

The tests use two visible effects as evidence that a rule works: gravity is negated, and abilities become unavailable. That is a sound approach, but the evidence is thinner than the test names promise. I want each name to be backed by checks that fail when the behaviour it describes goes wrong, without touching anything outside the tests.

The clearest mismatch is SecondEnableOfATypeIsIgnoredAndLoadingANewMapClearsEveryRule. It enables ReverseGravitySpecialRule twice, the second call being meant to do nothing, then sends BeforeSceneLoading and checks that this single rule is gone. A handler that cleared only the first rule it found, or only the gravity rule, would pass. With one rule running, "every rule" and "one rule" are the same thing, so I need a second type active before the message goes out.

AbilitySet is the natural second type, because the file already shows how to enable it with boolValues and how to observe it through IsAbilityAvailable. It needs a GlobalAbilitySet component in the scene, so this test creates one the same way the ability test does. After the message, the ability rule must be inactive, its rule object must be null, and availability must match what it was before any rule ran. The existing checks on the gravity rule stay beside these.

The ability test has a similar hole. It passes an array that is false only at index 0, then asks about the first ability and the last. Suppose there are four abilities and the array is false, true, true, true. A faulty rule that leaves availability at false, false, true, true passes today, since positions 0 and 3 are right. Comparing the whole result with the whole array fails at position 1, which is where the mistake is.

The refused array and the final disable deserve the same treatment. Today, after a too-short array, only the first ability is asked about, so a rule that applied the array partly and disturbed a later ability would go unnoticed. I take a snapshot of availability before any rule is enabled and compare against it after the refusal and again after the disable. A snapshot is better than expecting all true, because I only know from the present checks that the first ability starts available; the point being tested is that the rule is undone, whatever the starting state is. The direct checks on the first and last abilities remain, so the absolute expectations are not weakened.

For this I use two small private helpers. Availability reads every entry of allAbilityValues in order and returns an array of bools, which lines up with boolValues, so Assert.Equal compares the two position by position. OnlyFirstOff builds the array that is false at index 0 and true elsewhere. That loop sits inline in the ability test now, and with three tests needing the same array, copying it would be the worse choice.

The gravity reference has a quieter weakness. Each gravity test reads Physics2D.gravity at the start and later expects its negation. With a start of (0, -9.81), the rule must give (0, 9.81), and a rule that does nothing fails. With a start of (0, 0), the negation equals the original, so a rule that does nothing passes, and so does one that flips twice. I assert up front that the reference differs from its own negation, which fails early in exactly the case where the later checks would be empty.

I prefer that assertion to setting gravity to a fixed value in the tests. Writing to it would put a second writer on the state the rule itself changes, and it might leave a value behind for other tests unless the world reset restores it, which I would have to check. Reading and asserting keeps the tests as observers.

Independence between rules is not covered anywhere, so I add one case for it. It enables both types, disables the gravity rule, and expects gravity back at its reference while the ability rule is still active and still keeps the first ability off. A disable that ignored its type argument and cleared everything would fail on the ability half. Then it enables gravity again and disables the ability rule, expecting the snapshot back and gravity still negated, which tests the opposite direction.

That second half also covers enabling a type again after it has been disabled. The repeat guard in SpecialRules should refuse a type only while it is active. If it remembered the type forever, the second enable would be ignored, gravity would stay at its reference, and the final comparison with the negated value would fail. I get this from the same scenario, without a separate test.

There are some things to be careful about. The snapshot has to come after the GlobalAbilitySet component exists, because availability probably depends on it, so I take it after the component is created in each test. The new case assumes that two types may run at once; the manager is asked about rules by type, and the existing test name speaks of every rule, so that is probably the intended design. If some exclusion between types exists, this case would reveal it.

What remains is keeping the comments truthful. The header says how gravity is used as a reference and should now also mention that it must not be zero, that two rules run together, and that abilities are compared in full. The comment before the loading message speaks of a single rule and its object, and the one on the index 0 array mentions only the last ability staying available, so both need to say what is now checked. The changes stay within these tests, and the rules themselves behave as before.

@@ -3,8 +3,9 @@
  * and ability availability as the visible effects. The first test puts AddSpecialRule and
  * RemoveSpecialRule actions in a small PlayMaker machine and holds the spawner's loadingFinished
  * flag off to show that the rule waits. The other tests call EnableNewRule and DisableRule
- * directly and send BeforeSceneLoading. Physics2D.gravity is read at the start as the reference,
- * since the reverse gravity rule is expected to negate it and then restore it.
+ * directly and send BeforeSceneLoading, also with two rules on at once. Physics2D.gravity is read
+ * at the start as the reference, and must not be zero, since the reverse gravity rule is expected
+ * to negate it and then restore it. Availability is compared for every ability, in list order.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -25,6 +26,7 @@
             // loadingFinished starts false, so the Add state has to wait.
             PlayerNetSpawner spawner = LevelScene.Spawner(loadingFinished: false);
             Vector2 gravity = Physics2D.gravity;
+            Assert.NotEqual(-gravity, gravity);     // zero gravity would make the checks below empty
 
             PlayMakerFSM fsm = new GameObject("MapRules").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Add", new AddSpecialRule { newRule = SpecialRules.RuleType.ReverseGravitySpecialRule });
@@ -58,7 +60,10 @@
             TestWorld.Reset();
             GlobalGameplayManager manager = LevelScene.Managers();
             SpecialRules rules = manager.specialRules;
+            new GameObject("Abilities").AddComponent<GlobalAbilitySet>();
+            bool[] available = Availability();
             Vector2 gravity = Physics2D.gravity;
+            Assert.NotEqual(-gravity, gravity);
 
             // Enabling the same type twice must flip gravity only once; had the second call acted,
             // gravity would be back at its start value.
@@ -67,10 +72,19 @@
             Assert.Equal(-gravity, Physics2D.gravity);
             Assert.IsType<ReverseGravitySpecialRule>(rules.GetRuleObject(SpecialRules.RuleType.ReverseGravitySpecialRule));
 
-            // The message must clear the rule and its object and give gravity back.
+            // A second type runs beside the first, so that there is more than one rule to clear.
+            rules.EnableNewRule(SpecialRules.RuleType.AbilitySet,
+                new SpecialRules.SpecialRuleParameters { boolValues = OnlyFirstOff() });
+            Assert.True(rules.IsRuleActive(SpecialRules.RuleType.AbilitySet));
+            Assert.Equal(OnlyFirstOff(), Availability());
+
+            // The message must clear both rules and their objects and give gravity and abilities back.
             EventManager.SendMessage(CustomMessage.BeforeSceneLoading);
             Assert.False(rules.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule));
             Assert.Null(rules.GetRuleObject(SpecialRules.RuleType.ReverseGravitySpecialRule));
+            Assert.False(rules.IsRuleActive(SpecialRules.RuleType.AbilitySet));
+            Assert.Null(rules.GetRuleObject(SpecialRules.RuleType.AbilitySet));
+            Assert.Equal(available, Availability());
             Assert.Equal(gravity, Physics2D.gravity);
         }
 
@@ -82,6 +96,7 @@
             new GameObject("Abilities").AddComponent<GlobalAbilitySet>();
             AbilityType[] all = GlobalAbilitySet.allAbilityValues;
             AbilityType first = all[0];
+            bool[] available = Availability();
 
             // A bool array one shorter than the ability list is expected to be refused, so the
             // first ability stays available.
@@ -89,22 +104,66 @@
             manager.specialRules.EnableNewRule(SpecialRules.RuleType.AbilitySet,
                 new SpecialRules.SpecialRuleParameters { boolValues = tooShort });
             Assert.True(GlobalAbilitySet.IsAbilityAvailable(first));
+            Assert.Equal(available, Availability());
             manager.specialRules.DisableRule(SpecialRules.RuleType.AbilitySet, null);
 
-            // Only index 0 is false: the first ability becomes unavailable while the last stays
-            // available, and disabling the rule makes the first available again.
-            bool[] onlyFirstOff = new bool[all.Length];
-            for (int i = 1; i < onlyFirstOff.Length; i++)
-            {
-                onlyFirstOff[i] = true;
-            }
+            // Only index 0 is false: the first ability becomes unavailable while all the others are
+            // available, and disabling the rule gives back the availability from before it.
+            bool[] onlyFirstOff = OnlyFirstOff();
             manager.specialRules.EnableNewRule(SpecialRules.RuleType.AbilitySet,
                 new SpecialRules.SpecialRuleParameters { boolValues = onlyFirstOff });
             Assert.False(GlobalAbilitySet.IsAbilityAvailable(first));
             Assert.True(GlobalAbilitySet.IsAbilityAvailable(all[all.Length - 1]));
+            Assert.Equal(OnlyFirstOff(), Availability());
 
             manager.specialRules.DisableRule(SpecialRules.RuleType.AbilitySet, null);
             Assert.True(GlobalAbilitySet.IsAbilityAvailable(first));
+            Assert.Equal(available, Availability());
+        }
+
+        [Fact]
+        public void DisablingOneRuleLeavesTheOtherInForce()
+        {
+            TestWorld.Reset();
+            SpecialRules rules = LevelScene.Managers().specialRules;
+            new GameObject("Abilities").AddComponent<GlobalAbilitySet>();
+            bool[] available = Availability();
+            Vector2 gravity = Physics2D.gravity;
+            Assert.NotEqual(-gravity, gravity);
+            rules.EnableNewRule(SpecialRules.RuleType.ReverseGravitySpecialRule, null);
+            rules.EnableNewRule(SpecialRules.RuleType.AbilitySet,
+                new SpecialRules.SpecialRuleParameters { boolValues = OnlyFirstOff() });
+
+            // Only gravity comes back; the ability rule stays on.
+            rules.DisableRule(SpecialRules.RuleType.ReverseGravitySpecialRule, null);
+            Assert.Equal(gravity, Physics2D.gravity);
+            Assert.True(rules.IsRuleActive(SpecialRules.RuleType.AbilitySet));
+            Assert.Equal(OnlyFirstOff(), Availability());
+
+            // A disabled type can be enabled again, and this time it outlives the ability rule.
+            rules.EnableNewRule(SpecialRules.RuleType.ReverseGravitySpecialRule, null);
+            rules.DisableRule(SpecialRules.RuleType.AbilitySet, null);
+            Assert.Equal(available, Availability());
+            Assert.True(rules.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule));
+            Assert.Equal(-gravity, Physics2D.gravity);
+        }
+
+        // Whether each ability is available now, in the order of allAbilityValues.
+        private static bool[] Availability()
+        {
+            return System.Array.ConvertAll(GlobalAbilitySet.allAbilityValues,
+                ability => GlobalAbilitySet.IsAbilityAvailable(ability));
+        }
+
+        // One bool per ability, false only at index 0.
+        private static bool[] OnlyFirstOff()
+        {
+            bool[] values = new bool[GlobalAbilitySet.allAbilityValues.Length];
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = true;
+            }
+            return values;
         }
     }
 }
